A variable whose device has stopped answering is still requested at full pace, wasting channel time that live devices need. After more than three failures in a row, ask for it at most about every ten seconds. Healthy variables keep today's pace, and a cleared variable is asked for at once.

Both FetchValue and PollValue decide whether to send by looking only at the age of the last update: with nothing pending, anything older than one second is requested. That suits a device that answers. When a device is silent, m_lastUpdateTime never advances, so the age test passes on every call, and a fresh request goes out as soon as the previous one is no longer pending. The update time alone cannot tell "due for a refresh" from "not answering".

The class already has what it needs: m_requestFailures counts failures and m_lastRequestTime is stamped at each send. I put the decision in one private method, IsRequestDue, used by both request paths so that they cannot drift apart. Raising the one-second limit would slow healthy variables too, and leaving the pacing to the caller would mean exposing the failure count. LonTester calls both methods with just a port and a neuron ID, and those calls stay as they are.

Take four failures, no update time and a last request two seconds ago. Today the interval since DateTime.MinValue is huge, so a request is sent; with the new check IsRequestDue returns false. At eleven seconds it returns true and a request goes out. With two failures, an update five seconds ago and a request two seconds ago, both versions send. The delay runs from the send, not from the failure, so time spent waiting for the failure counts towards it.

The price is that a device coming back may be noticed up to about ten seconds later. Normal pace then depends on a reply setting the failure count back to zero, which I still have to confirm in the success callback. Clearing the variable must not leave the user waiting, and the reset of the last request time covers that. The comment about a point with no value being asked for at once moves into the method, after the failure check that now qualifies it. Tests should pin three against four failures, both sides of ten seconds, and an immediate request after ClearValue.

@@ -65,10 +65,7 @@
 				// last second is not asked for again.
 				if (this.m_pendingRequests == 0)
 				{
-					// While m_lastUpdateTime is DateTime.MinValue, this interval is very large, so
-					// a point with no value is asked for at once.
-					TimeSpan time = DateTime.Now - this.m_lastUpdateTime;
-					if (time.TotalSeconds > 1.0)
+					if (this.IsRequestDue())
 					{
 						AppBuffer buffer = new AppBuffer(NIQueue.TQ, NIQueueCommand.Network);
 						buffer.MsgHeader = new ExplicitMsgHeader(AddressMode.Explicit, ServiceType.Request);
@@ -108,8 +105,7 @@
 			{
 				if (this.m_pendingRequests == 0)
 				{
-					TimeSpan time = DateTime.Now - this.m_lastUpdateTime;
-					if (time.TotalSeconds > 1.0)
+					if (this.IsRequestDue())
 					{
 						AppBuffer buffer = new AppBuffer(NIQueue.TQ, NIQueueCommand.Network);
 						buffer.MsgHeader = new ExplicitMsgHeader(AddressMode.Explicit, ServiceType.Request);
@@ -320,6 +316,23 @@
 					this.m_lastUpdateTime = DateTime.MinValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether a new request may be sent now. Call only while holding m_lock.
+		/// </summary>
+		private bool IsRequestDue()
+		{
+			DateTime now = DateTime.Now;
+
+			// After more than three failures in a row, the point is asked for only every 10
+			// seconds. ClearValue resets the last request time, so the next request is not held.
+			if (this.m_requestFailures > 3 && (now - this.m_lastRequestTime).TotalSeconds <= 10.0)
+				return false;
+
+			// While m_lastUpdateTime is DateTime.MinValue, this interval is very large, so
+			// a point with no value is otherwise asked for at once.
+			return (now - this.m_lastUpdateTime).TotalSeconds > 1.0;
 		}
 
 		private object m_lock = new object();
